A treasury securities movement row shows the declared final balance, but nothing tells the reader whether it agrees with the opening balance, acquisitions, disposals and cancellations. Each row built from a record should also offer the difference as display text, so inconsistent entries can be spotted without manual arithmetic.

The constructor turns the cancelled quantity and the final balance into text straight from the record, each independently of the other. The final balance is therefore whatever was declared, and the row carries no sign of whether the movements lead to it. Take an opening balance of 1000, 500 acquired, 200 sold, 100 cancelled and a declared final balance of 1300. Today the row simply holds 1300 as formatted text, although the movements give 1200.

I want the row to hold the declared balance minus the one implied by the movements, in a new DiferencaSaldoFinal. For that record it reads "100"; with 1200 declared it reads "0"; with 200 declared it reads "-1,000" under en-US. A signed quantity says more than a yes/no flag, because its size and direction hint at which entry is wrong. The calculation belongs in the constructor, where the record's numbers are still at hand. Working from the row's own strings would mean parsing culture-dependent separators back into numbers. I also leave the declared balance alone: replacing it with the computed one would hide the very mismatch I want to expose.

I considered showing total amounts from quantity times average price as well, but the row also carries a scale code, and the price probably has to be read together with it. The balance check involves quantities only, so it avoids that question.

The text starts empty, so a row created without a record shows no difference rather than a misleading "0". Like the other texts, it is a stored value: assigning a quantity on the row later does not recompute it. The form that builds these rows copies the existing quantity strings into its text boxes, and those strings keep their values. If a grid somewhere generates its columns from the public properties, one more column would appear, which still has to be checked. Tests should pin down a matching record, a surplus, a shortage and the empty default, with the culture fixed for the grouped values.

@@ -65,6 +65,17 @@
         private String _descricaoEscalaAcao = String.Empty;
         private String _percentualRelacao = String.Empty;
         private Int32 _numeroIdentificacao = 0;
+        /// <summary>
+        /// Declared final balance minus the balance implied by the movements. It stays empty in a
+        /// row built without a record, and it is not recomputed when a quantity is set later.
+        /// </summary>
+        private String _diferencaSaldoFinal = String.Empty;
+
+        public String DiferencaSaldoFinal
+        {
+            get { return _diferencaSaldoFinal; }
+            set { _diferencaSaldoFinal = value; }
+        }
 
         public ExercicioSocial ExercicioSocial
         {
@@ -239,6 +250,13 @@
             _valorPrecoMedioAlienacao = movimentacao.ValorPrecoMedioAlienacao.ToString("#,##0.00");
             _quantidadeFisicaCancelamento = movimentacao.QuantidadeFisicaCancelamento.ToString("#,##0");
             _quantidadeFisicaSaldoFinal = movimentacao.QuantidadeFisicaSaldoFinal.ToString("#,##0");
+            // "0" means the declared final balance agrees with the movements. A positive value means
+            // more was declared than they imply, and a negative value means less.
+            _diferencaSaldoFinal = (movimentacao.QuantidadeFisicaSaldoFinal
+                - (movimentacao.QuantidadeFisicaSaldoInicial
+                    + movimentacao.QuantidadeFisicaAquisicao
+                    - movimentacao.QuantidadeFisicaAlienacao
+                    - movimentacao.QuantidadeFisicaCancelamento)).ToString("#,##0");
             _codigoEscalaAcao = movimentacao.CodigoEscalaAcao;
             // The last three assignments go through property setters that only store the value, so
             // the effect is the same as writing the fields.
